Facebook sharing only ever says something when a share succeeds. A player who cancels the dialog, an SDK error, an empty result, or a share attempted before the SDK is ready all end silently. The popup that started the share cannot tell the player anything or reset its buttons. A post type other than the two known ones makes Post throw instead of sharing. A quick second tap can open a second dialog while the first is still pending.

Every share should end in exactly one reported outcome. Failures and cancellations go to a new static `postFailedAction` event, with a cancel flag and a reason. A share with no matching image should go out without a picture. The existing success event must behave exactly as it does now.

Post builds a title from the text handler and picks an image address from Popup.comp.facebookposttype. It hands FB.ShareLink a content Uri, the title, the message, an image Uri and HandleResult as the callback. HandleResult returns straight away on a null result. It calls postSuccessfulAction(true, string.Empty) only when Error is empty, Cancelled is false and RawResult is non-empty. Its own comment admits the gap: any other outcome is dropped. A subscriber, such as the popup that subscribes to postSuccessfulAction right around its call to Post, therefore hears nothing when the share fails or the player backs out.

The obvious fix would be to make postSuccessfulAction carry false for failures, since its signature already has a bool. I don't want that. The field's documentation promises that this class only ever passes true. The existing subscriber takes (bool a, string b), and it is not certain that it looks at the bool before acting on the call. It probably treats any invocation as a completed share. Sending false through the same delegate could turn a failed share into a reward. So I add a second static delegate, postFailedAction, with the same Action<bool, string> shape. Here the bool means "the player cancelled" and the string is the reason. It starts as an empty delegate, just like the success one, so invoking it with no subscribers is harmless. postSuccessfulAction keeps its name, signature, empty default and the single true call, and its caller compiles and behaves as before.

HandleResult becomes a small decision chain. The success test stays exactly as written. After it, a cancelled result raises postFailedAction(true, string.Empty). A result with an Error raises postFailedAction(false, result.Error). Anything else, meaning no error and not cancelled but an empty RawResult, raises postFailedAction(false, "Empty result from Facebook"). A null result, which today just returns, now reports postFailedAction(false, "No result from Facebook") before returning. Cancellation is checked before the error text, so a result that is both cancelled and carries an error counts as a cancel. That is the outcome the player actually chose. The comment above the test said other outcomes are dropped without calling postSuccessfulAction, so I rewrite it to say they go to postFailedAction.

The second real defect is in the image choice. Only types 0 and 1 set ImageUrl, and any other value leaves it as string.Empty. The ShareLink call then does new Uri(ImageUrl), and new Uri("") throws UriFormatException from inside Post, so the exception surfaces in the popup's call. FB.ShareLink accepts a null photo Uri, so the fix is to build the image Uri only when ImageUrl is non-empty and pass null otherwise. I keep the two ifs as they are and update their comment to say that other values share the link without a picture. The unused data dictionary and the isNative local stay; they are not in the way.

The content Uri also comes from a localized string, new Uri(Dravevia.TextHandler.GetString("SDfacebooklinkURLMess")). If that text is missing or not an absolute address, the constructor throws. A relative or empty string gives UriFormatException, and a null string probably gives ArgumentNullException. I build that Uri inside a try before calling the SDK. On any exception I report postFailedAction(false, e.Message) and return without touching the SDK. Catching Exception around that one constructor is narrow enough, because only it and the text lookup run inside the try.

Before any of that, Post checks FB.IsInitialized. A share attempted before the SDK has initialized now reports postFailedAction(false, "Facebook SDK is not initialized") instead of reaching ShareLink in an unusable state.

For the double tap I add an instance flag, isPosting. It is set to true immediately before FB.ShareLink, not after, so an SDK that calls back synchronously still clears it correctly. HandleResult clears it first thing, before the null check, so every path releases it. While it is true, Post returns silently. Reporting a failure for the ignored tap would tell the popup that the share failed while the first dialog is still open, which is wrong. The early-exit paths for an uninitialized SDK and a bad content address never set the flag, so they cannot leave it stuck. A share whose callback never arrives would leave it stuck, and I accept that, since the SDK contract is to always call back.

Some examples show the difference. With facebookposttype equal to 2 today, ImageUrl stays "". new Uri("") throws UriFormatException, and nothing is shared. Afterwards imageUri is null, and ShareLink is called with the content Uri, title, message and a null picture. With type 0 and the player pressing cancel, today HandleResult sees Cancelled true, the success test fails, and nothing happens. Afterwards postFailedAction is invoked with (true, ""), and postSuccessfulAction is still not invoked. With a result whose Error is "Network error" and Cancelled false, the subscriber now receives (false, "Network error").

Beyond the new field, its documentation and the header comment at the top of the class also change. The header says HandleResult reports success through postSuccessfulAction, and I extend it to mention postFailedAction for every other outcome. The success field's summary gains a note that it fires once per completed share.

A test should pin these down. A null result, a cancelled result, an errored result and an empty-RawResult result should each raise postFailedAction exactly once, with the flag and reason above, and never postSuccessfulAction. A successful result raises only postSuccessfulAction(true, ""). After each of them a fresh Post reaches ShareLink again, which shows isPosting was cleared. A second Post before the callback does nothing. Post with an unknown post type passes a null image Uri rather than throwing. Post with an uninitialized SDK raises the not-initialized failure without calling ShareLink.

LogEvent is untouched. It has nothing to do with the share outcome, and its purchase-value behaviour has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Shares a link with a title, a message and an image through the Facebook SDK, and forwards app
  * events to it. Post picks an image by Popup.comp.facebookposttype and passes HandleResult to
- * FB.ShareLink as its callback, which reports success through the static postSuccessfulAction. The
- * singleton comp is set in Start, so it is null until this component has started.
+ * FB.ShareLink as its callback, which reports success through the static postSuccessfulAction and
+ * every other outcome through postFailedAction. The singleton comp is set in Start, so it is null
+ * until this component has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,19 @@
 
     /// <summary>
     /// Starts as an empty delegate, so invoking it with no subscribers does nothing; this class
-    /// only ever passes true.
+    /// only ever passes true, once per share that completes.
     /// </summary>
     public static Action<bool, string> postSuccessfulAction = delegate(bool a, string b){};
+
+    /// <summary>
+    /// Raised once for every share that does not complete. The bool is true when the player
+    /// cancelled the dialog and false for an error; the string carries the reason. Starts as an
+    /// empty delegate like postSuccessfulAction.
+    /// </summary>
+    public static Action<bool, string> postFailedAction = delegate(bool cancelled, string reason){};
+
+    // True from the moment a share is handed to the SDK until its result arrives.
+    bool isPosting = false;
 
 	public static FacebookWBCW comp {
 		get {
@@ -31,13 +42,23 @@
 	}
 
 	public void Post(string messagetopost){
+        // A share is already waiting for its result; a second dialog would report twice.
+        if (isPosting)
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            postFailedAction(false, "Facebook SDK is not initialized");
+            return;
+        }
         bool useDeepLink = true;
         string MainUrl = Dravevia.TextHandler.GetString("facebookimagetextMess");
         string ImageUrl = string.Empty;
         string systemLang = Example.systemLanguage;
         bool isNative = false;
         // Post types 0 and 1 each choose one image address; any other value leaves the image
-        // string empty.
+        // string empty and the link is shared without a picture.
         if (Popup.comp.facebookposttype == 0 && !isNative)
 		{
 			ImageUrl = "https://social-images.example/socialimages/PuzzleCompleted.png";
@@ -57,7 +78,19 @@
 
         if (useDeepLink)
         {
-            FB.ShareLink(new Uri(Dravevia.TextHandler.GetString("SDfacebooklinkURLMess")), MainUrl, messagetopost, new Uri(ImageUrl), HandleResult);
+            Uri imageUri = string.IsNullOrEmpty(ImageUrl) ? null : new Uri(ImageUrl);
+            Uri contentUri;
+            try
+            {
+                contentUri = new Uri(Dravevia.TextHandler.GetString("SDfacebooklinkURLMess"));
+            }
+            catch (Exception e)
+            {
+                postFailedAction(false, e.Message);
+                return;
+            }
+            isPosting = true;
+            FB.ShareLink(contentUri, MainUrl, messagetopost, imageUri, HandleResult);
         }
 
 
@@ -65,16 +98,30 @@
     }
     protected void HandleResult(IResult result)
     {
+            isPosting = false;
             if (result == null)
             {
+                postFailedAction(false, "No result from Facebook");
                 return;
             }
 
-            // Success needs no error, no cancellation and a non-empty raw result; any other
-            // outcome is dropped without calling postSuccessfulAction.
+            // Success needs no error, no cancellation and a non-empty raw result; every other
+            // outcome goes to postFailedAction, never to postSuccessfulAction.
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
             {
                 postSuccessfulAction( true, string.Empty);
+            }
+            else if (result.Cancelled)
+            {
+                postFailedAction(true, string.Empty);
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                postFailedAction(false, result.Error);
+            }
+            else
+            {
+                postFailedAction(false, "Empty result from Facebook");
             }
 	}
 
